The NA alerting wrapper handles exactly one id per call. Anyone who watches several locations or devices, or who wants to update a handful of alerts for a user, has to write the loop, skip repeated ids and remember which response belongs to which id. Let callers of the class hand over several location ids, device ids or alert ids in one awaitable call and get each response back by its id. Send one ordinary request per distinct id, one after another, in the order given. Awaitable forms on the class are enough; existing single-id calls must behave as they do now.

The endpoint this class wraps takes its ids in the query, one of each kind per request. The comment on the device lookup says so by example, where 3 gives api/alerting?deviceId=3, and the comment on the update says userId 5 and alertId 9 give api/alerting?userId=5&alertId=9. The methods mirror that shape one to one, so a caller with five locations on a screen, or five alerts to update, makes five calls.

That is fine as a transport wrapper but awkward as an API, because alerts are naturally handled in groups. Each caller ends up with the same loop, and the parts that are easy to get wrong sit in it: dropping repeated ids, keeping the response next to the id it answers, and deciding what happens when one request throws. I want that in one place, next to the requests it concerns.

The first alternative is to put several ids into one query, something like a comma list or a repeated locationId. I have no evidence that the server accepts either, and guessing at a protocol is the worst thing a wrapper can do. Sending the same single-id requests as today needs nothing new from the server, so the new methods call GetAlertingByLocationIdAsync, GetAlertingByDeviceIdAsync and PutAlertingAsync and build no request themselves. The URL, the headers and the date pattern then cannot drift between the single and the multiple form.

The second choice is between sending in sequence and sending everything at once with Task.WhenAll. Parallel requests would be faster for lookups, but whether the shared helper and factory are safe to use that way still has to be checked, and a long list would hit the server with a burst. For updates, order also has a value of its own: if something throws, the caller knows that everything before that id has been sent and nothing after it has. I go with sequence for all three, which also keeps them predictable in the same way.

The common loop goes into a private static method, ExecuteForEachIdAsync, which takes the ids and a function from id to response task. Three copies of a foreach would work, but the handling of duplicates and of the caller's collection should be decided once. It needs Distinct and ToList, hence the System.Linq import; Func and Task come from namespaces the file already imports.

For the result I choose a dictionary from id to IRestResponse over a plain list. With a list, the caller would have to match positions, and that breaks as soon as a repeated id is collapsed. With a dictionary, asking for location 7 is a lookup, and the full response stays available for its status and content. I do not merge the bodies, since that would mean parsing them here, and I do not interpret a response that reports an error: it is stored under its id like any other, so one rejected id does not hide the answers for the rest.

Take user 5 and alert ids 9, 12 and 9 again. Today a caller who loops naively sends api/alerting?userId=5&alertId=9, then the same with alertId=12, then alertId=9 a second time, and holds three loose responses. With PutAlertingsAsync the class sends the first two requests only, in that order, and returns two entries, under 9 and 12. For lookups, location ids 4 and 7 give api/alerting?locationId=4 followed by api/alerting?locationId=7, and the result has one entry for each.

An empty collection sends nothing and yields an empty dictionary, which is the natural reading of asking about no locations. A single id gives one request and one entry. A null collection fails in Distinct before any request goes out, and because the methods are async that exception arrives when the task is awaited. I see no need for a separate check there.

One less obvious case is the caller's collection changing while requests are in flight. The loop awaits between ids, so code elsewhere in an application can run and add to or clear the very list that was passed in; enumerating it lazily would then typically throw halfway through. For the update that would leave some alerts changed and others not, for no good reason. Copying the distinct ids into a list before the first request removes that possibility at negligible cost.

When a request does throw, I let the exception through and stop. The responses gathered so far are lost to the caller, which hardly matters for lookups but does for updates, because the earlier alerts have already been sent. Swallowing the exception and carrying on would need a new result type and would hide a broken connection behind a long row of failures. I state the behaviour in the comment on the update instead, so that nobody takes the call for all-or-nothing. The same access token also serves the whole run, which is worth remembering for very long lists.

I keep these as Task forms only. A callback version would have to define whether success fires once per id or once at the end, and nothing here settles that. The class also implements IAlertingApi, and I leave the interface alone, since other implementations of it would probably stop compiling if it grew. The cost is that code holding only the interface does not gain the new methods, and they can be promoted later. They have their own names, so existing calls bind exactly as before. The comment at the top of the file gets a short paragraph, because it describes what forms the class offers.

A test should pin the sequence of requests for ids with a repeat, such as 4, 7, 4, checking that exactly two go out, in that order, and that each response sits under its own id. Beyond that I would cover the empty collection, a list that is modified while the first request is pending, and an update where the second request throws, asserting that the third is never sent and that the exception reaches the caller.

@@ -5,11 +5,16 @@
  * shared factory and uses the minute-precision date pattern. Each carries a bearer Authorization
  * header plus the applicationId taken from ApplicationIdNa instead of the value the EMEA wrapper
  * uses.
+ *
+ * The two lookups and the update also have a Task form that takes several ids. The endpoint is
+ * still asked about one id at a time: these forms send one request per distinct id, in the order
+ * given, and return the responses keyed by id.
  */
 namespace Lantalia.ApiWrapper.Na
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	using RestSharp.Shim;
@@ -26,6 +31,26 @@
 		{
 			this._restSharpSingletonBase = restSharpSingletonBase;
 			this._helper = helper;
+		}
+
+		/// <summary>
+		/// Sends one request per distinct id, each after the previous one has completed, and keys
+		/// the responses by id. Ids 4, 7, 4 call send for 4 and then for 7 and give two entries.
+		/// An exception from send ends the run, so no later id is sent.
+		/// </summary>
+		private static async Task<IDictionary<int, IRestResponse>> ExecuteForEachIdAsync(IEnumerable<int> ids, Func<int, Task<IRestResponse>> send)
+		{
+			// Copied before the first request, so the caller may change its collection while the
+			// requests are running.
+			var distinctIds = ids.Distinct().ToList();
+			var responses = new Dictionary<int, IRestResponse>();
+
+			foreach (var id in distinctIds)
+			{
+				responses[id] = await send(id);
+			}
+
+			return responses;
 		}
 
 		/// <summary>
@@ -60,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Looks up the alerts of several locations, so locationIds 4 and 7 send
+		/// api/alerting?locationId=4 and then api/alerting?locationId=7. The result holds one
+		/// response per distinct location, keyed by locationId; a response that reports an error is
+		/// kept under its id like any other.
+		/// </summary>
+		public async Task<IDictionary<int, IRestResponse>> GetAlertingByLocationIdsAsync(string accessToken, IEnumerable<int> locationIds)
+		{
+			return await ExecuteForEachIdAsync(
+				locationIds,
+				locationId => GetAlertingByLocationIdAsync(accessToken, locationId));
+		}
+
+		/// <summary>
 		/// Same endpoint as the location lookup but filtered by deviceId, so 3 gives
 		/// api/alerting?deviceId=3.
 		/// </summary>
@@ -85,6 +123,17 @@
 			request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
 
 			return await _helper.ExecuteTaskAsync(request);
+		}
+
+		/// <summary>
+		/// Looks up the alerts of several devices, one request per distinct deviceId in the order
+		/// given, and returns the responses keyed by deviceId.
+		/// </summary>
+		public async Task<IDictionary<int, IRestResponse>> GetAlertingByDeviceIdsAsync(string accessToken, IEnumerable<int> deviceIds)
+		{
+			return await ExecuteForEachIdAsync(
+				deviceIds,
+				deviceId => GetAlertingByDeviceIdAsync(accessToken, deviceId));
 		}
 
 		/// <summary>
@@ -120,5 +169,17 @@
 
 			return await _helper.ExecuteTaskAsync(r);
 		}
+
+		/// <summary>
+		/// Updates several alerts for one user with one PUT per distinct alertId, in the order
+		/// given, and returns the responses keyed by alertId. This is not all-or-nothing: if a
+		/// request throws, the alerts before it have already been sent and those after it are not.
+		/// </summary>
+		public async Task<IDictionary<int, IRestResponse>> PutAlertingsAsync(string accessToken, int userId, IEnumerable<int> alertIds)
+		{
+			return await ExecuteForEachIdAsync(
+				alertIds,
+				alertId => PutAlertingAsync(accessToken, userId, alertId));
+		}
 	}
 }
